Holding a direction button makes the boxer speed up every frame with no upper limit. After a few seconds of walking, his speed passes `maxVelocity`, which the movement code treats as a push from the rival, and the player loses control.

Turning around is also sluggish. The speed built up one way has to be worked off first, so the boxer keeps sliding the old way while playing the walking animation. The same stale speed also survives being knocked, blocking or charging.

Walking should have a tunable top speed, safely below `maxVelocity`. It should restart from rest on a change of direction and after any interruption. Both-button priority and the standing behaviour stay as they are.

Today each LateUpdate in which RightButton is held adds `speed` to `velocity.x` and then sets the Rigidbody2D velocity to `velocity * Time.fixedDeltaTime * 5`. LeftButton does the same with a subtraction. The running value is only put back to zero in the branch where neither button is held. Nothing else bounds it, so as long as a direction is held the walk keeps accelerating.

The only limit anywhere near is the guard at the top of LateUpdate. It returns early whenever the absolute Rigidbody2D x velocity exceeds `maxVelocity`, and its comment says it deals with collision against the opposing boxer. It exists so a push from the rival is not overwritten by walking.

A long walk now reaches that guard by itself. With the scene's speed of 10 and a fixedDeltaTime of 0.02, each held frame adds 1 to the body's velocity. After 251 frames it stands at 251, above the default 250, and from then on LateUpdate returns at once every frame. The buttons do nothing, the standing animation never plays, and the boxer keeps whatever velocity the body has. If physics slows him below the limit, the stored `velocity.x` is still 2510, so the next held frame puts him straight back over it.

Direction changes have a related fault. Holding right for 30 frames leaves `velocity.x` at 300 and a body velocity of 30. Switching to left then subtracts 10 per frame: 29, 28, and so on. The boxer keeps drifting right for about thirty frames, with the walking animation on, before he moves left at all. The same stale value survives the early return for `isKnocked`, `isBlocking` and `isCharging`. A boxer who was walking at 40 before being knocked resumes at 41 the moment he is free and the button is still down.

I want a separate top speed for walking, `maxWalkVelocity`, in the same units the Rigidbody2D uses, defaulting to 120. To make the cap easy to state, I change the meaning of the private `velocity` field. It will hold the walking velocity already in Rigidbody2D units, so the `Time.fixedDeltaTime * 5` scaling is applied to the per-frame step, not to the running total.

The numbers under the cap do not change. The step is `speed * Time.fixedDeltaTime * 5`, which is 1 for the scene's values, so three held frames still give 1, 2 and 3. The comment that states this moves next to the new code and gains the cap. `speed` stays public with the same name and meaning, so the scene setup that assigns 10 to it still compiles and feels the same for the first 120 frames.

I could instead lower the scaling or lean on the existing guard. Neither fixes the real mix-up. The guard's job is to recognise an outside push, and a walk should never be able to look like one. I therefore clamp the walking value to a limit built from `Mathf.Clamp(maxWalkVelocity, 0f, maxVelocity)`. Even if someone sets the walk cap above `maxVelocity` in the inspector, walking can never trip the guard. A negative value collapses to zero instead of feeding `Mathf.Clamp` an inverted range.

I keep the per-frame ramp, not a per-second one. Making it time-based would change how the current speed value feels and is a separate decision.

The two nearly identical direction branches become a single `direction` of 1 or -1, handed to a private Walk method. Walk does four things: it drops the built-up speed when it points the other way, adds one step in the new direction, clamps the result and writes it to the body. RightButton is still checked first, so holding both buttons still walks right, as it does now.

With the reversal reset, the 30-frames-right example gives a body velocity of -1 on the first left frame, then -2, with no rightward drift. Holding right for 500 frames now climbs to 120 at frame 120 and stays there. Control never passes to the collision guard.

The two early returns also clear the built-up speed. In the collision guard, `velocity.x` goes to zero before returning, so once a push is over walking starts again at one step. Previously it jumped back to the accumulated value. The `isKnocked`, `isBlocking` and `isCharging` exit gets the same reset.

I deliberately leave the Rigidbody2D itself alone in both places. During a push or a knock the body's velocity is probably set by the collision or by Character, and overwriting it from here would fight that. Whether a boxer who starts blocking mid-walk should also stop gliding is a separate question. It still has to be checked against what Character does when blocking begins.

The idle branch behaves as before. It zeroes `velocity.x`, plays "standing" when no animation is running and the boxer is not knocked, clears `isWalking`, and writes the zero vector to the body. It used to write `velocity * Time.fixedDeltaTime`, but `velocity.y` is never touched, so that was already the zero vector; it now writes `velocity`. The `isWalking` flag and the "walking" animation are still set on every frame a direction is held, including the frame of a turn. The B block before the knocked exit is untouched, so blocking still runs first and still suppresses movement.

The header comment gains a clause about the capped walk and the restarts from rest. The `velocity` field gains a comment giving its new units, and `speed` gets a short description of how its step reaches the body.

A test should pin down several cases with speed 10 and fixedDeltaTime 0.02. Three held frames must give 1, 2 and 3. Holding right well past 120 frames must leave the body at exactly 120 and never trigger the guard. A left press after right must give -1 on its first frame. A body velocity above `maxVelocity` must return early and then restart from 1. A `maxWalkVelocity` set above `maxVelocity` must be held to `maxVelocity`.

@@ -1,6 +1,8 @@
 /*
  * Moves the player's boxer from on-screen buttons. Each LateUpdate reads the held buttons to
- * block, walk or stand and sets the Rigidbody2D velocity, and the public handlers forward attack,
+ * block, walk or stand and sets the Rigidbody2D velocity. Walking builds up to maxWalkVelocity
+ * and starts again from rest on turning, after a push and after a knock, block or charge. The
+ * public handlers forward attack,
  * block and push-attack presses to the Character on the same object, which LevelManager reads
  * through _character.
  */
@@ -13,6 +15,12 @@
 {
     public float maxVelocity = 250f;
 
+    // Walking never sets a Rigidbody2D speed above this value (nor above maxVelocity), so a held
+    // direction button can no longer be taken for a push by the rival.
+    public float maxWalkVelocity = 120f;
+
+    // Walking velocity gained each frame a direction button is held, scaled by
+    // Time.fixedDeltaTime * 5 before it reaches the Rigidbody2D.
     public float speed;
 
     private Rigidbody2D rigidbody;
@@ -24,6 +32,7 @@
     public PlayerButtons B;
     public PlayerButtons C;
 
+    // Current walking velocity, in the same units as Rigidbody2D.velocity. Only x changes.
     private Vector2 velocity;
     public Character _character;
 
@@ -42,6 +51,8 @@
         // Gestisce collisione con pg avversario
         if (Mathf.Abs(rigidbody.velocity.x) > maxVelocity)
         {
+            // The walking build-up is dropped so control comes back from rest after the push.
+            velocity.x = 0;
             return;
         }
 
@@ -54,22 +65,24 @@
 
         if (_character.isKnocked || _character.isBlocking || _character.isCharging)
         {
+            // Walking starts again from rest once the boxer is free, not from the speed he had
+            // when he was knocked, started blocking or started charging.
+            velocity.x = 0;
             return;
         }
+
+        // Right wins when both direction buttons are held.
+        int direction = 0;
         if (RightButton.IsPressed)
         {
-            // Speed builds up each frame the button is held. With speed 10 and fixedDeltaTime
-            // 0.02, three frames give velocities of 1, 2 and 3, and the build-up resets only when
-            // neither button is held.
-            velocity.x += speed;
-            rigidbody.velocity = velocity * Time.fixedDeltaTime * 5;
+            direction = 1;
         }
         else if (LeftButton.IsPressed)
         {
-            velocity.x -= speed;
-            rigidbody.velocity = velocity * Time.fixedDeltaTime * 5; 
+            direction = -1;
         }
-        else
+
+        if (direction == 0)
         {
             velocity.x = 0;
             if (!_character.isPlayingAnimation && !_character.isKnocked)
@@ -77,12 +90,30 @@
                 UpdateAnimation("standing", -1);
                 _character.isWalking = false;
             }
-            rigidbody.velocity = velocity * Time.fixedDeltaTime;
+            rigidbody.velocity = velocity;
             return;
         }
 
+        Walk(direction);
         _character.isWalking = true;
         UpdateAnimation("walking", -1);
+    }
+
+    // Builds up the walking velocity in the given direction (1 right, -1 left) and applies it.
+    // Speed grows each frame the button is held. With speed 10 and fixedDeltaTime 0.02, three
+    // frames give velocities of 1, 2 and 3, up to maxWalkVelocity. Turning around drops the
+    // speed built up the other way, so the boxer walks off from rest in the new direction.
+    private void Walk(int direction)
+    {
+        if (velocity.x * direction < 0)
+        {
+            velocity.x = 0;
+        }
+
+        float step = speed * Time.fixedDeltaTime * 5;
+        float limit = Mathf.Clamp(maxWalkVelocity, 0f, maxVelocity);
+        velocity.x = Mathf.Clamp(velocity.x + direction * step, -limit, limit);
+        rigidbody.velocity = velocity;
     }
 
     private void UpdateAnimation(string animationName, int playTimes)
